Copying values between CICE report entries is hard to follow. One private method handles three unrelated copies by testing an action. It is reached through wrappers that only pass that action along, and an empty step runs for blank entries. The owning report can also be attached after an entry is built, so nothing guarantees that it stays put.

Each kind of copy should be readable on its own, with its rules stated beside it, and an entry's report should be settled when the entry is created. All values, employee updates and modified-flag behaviour must stay exactly as today.

CopieInfos is three operations sharing one signature. Duplicating for data entry takes both raw values, applying an entry writes to the employee and then to one local value, and copying from a model employee takes only the effective value. The three branches have no statement in common, so the shared method saves nothing and forces a reader to work out which branch is live.

The route to each branch makes this worse. AppliqueSaisie calls AppliqueInfosSaisie, which calls CopieInfos with an action, which then compares that action to find its way back to the apply logic. The action is always a constant chosen one step earlier, so the comparison decides nothing that the caller did not already know. The other two copies follow the same pattern.

The chain of tests has a quiet weakness too. An action that matches none of the three conditions reaches the end and copies nothing, without any sign that something went wrong. No wrapper passes such an action today, so this is a trap for the next person rather than a live fault. With one method per operation there is no unmatched case left to fall through.

The one real decision inside the method is simulation or not, and it sits nested under the apply action. I want that choice to be the visible one. AppliqueSaisie therefore tests _salarie.Simulation itself and hands over to AppliqueSaisieSimulation or AppliqueSaisieCorrection, each of which carries its own explanation of what it takes and what it leaves alone.

I could turn the chain into a switch statement with a throwing default. That would close the silent fall-through, but the wrappers and the round trip through the action would remain. I could also merge the two apply paths by choosing the target field and the employee method through parameters. The paths differ in which source value they read, which employee method they call and which field they set, so such a helper would hide exactly what matters.

Duplication and the model copy are short enough to live in the methods that callers use. DupliquePourSaisie sets the two raw values on the fresh entry, and RecopieSalarieModele assigns modele.Valeur to the projection. A private helper for either would only bring back a layer with a second name. InitialiseInfosVides has an empty body, so ElementVide can simply return the newly built entry, whose two values are null.

The second strand is construction. The two-argument constructor sets only the employee and the element, and CreeDepuisSaisie then assigns _rapport from outside. The field has to stay mutable for that single assignment, and its comment has to explain the exception. If the private constructor accepts the report, every factory states its choice up front: null for a duplicate or an empty entry, the real report for one created from data entry. The field can then be readonly, like a settled part of the entry's identity.

Once that constructor exists, the public one can chain to it and keep its own signature. Charge no longer needs the element as a parameter, because Element is already set when it runs, and it reads the bulletin lines with that property. The conditions in Charge do not change: a correction is stored only when the correction line exists and has a value for the element, and the projection is read only when its line exists. The parameterless private constructor stays as it is.

Take an applied entry with projection 1000 and correction 1100, and a target with projection 900 and no correction. In simulation, the present code passes 1100 to SetValeurProjection and sets the target's projection to 1100. The new path makes the same call and the same assignment. Outside simulation, both versions pass 1100 to SetValeurProjectionCorrection, set the target's correction to 1100 and leave 900 as its projection.

The null cases need the same care. Suppose the applied entry has projection 1000 and no correction, while the target already holds a correction of 1050. Outside simulation, the target's correction becomes null and the employee is not called, before and after. In simulation, the employee receives 1000 and the projection becomes 1000, but the 1050 stays, so Valeur on the target still reads 1050. If the effective value itself is null, the employee is skipped and the projection is still set to null.

That surviving correction in simulation may look surprising, and so may the model copy, which also leaves a local correction in place. The present comment on the model copy says this is intended, and for simulation the code simply does not touch the field. I keep both behaviours and write them down next to the assignments. Changing what an applied entry reads as is a separate question about the report's rules, and it does not belong in a restructuring that promises identical results.

CreeDepuisSaisie has a similar subtlety. Outside simulation, an entry created from data entry takes only the correction, so a source with projection 1200 and no correction gives a new entry whose two values are both null. I leave that alone and say so in the comment there. The report is now attached before the values are applied, as it already is today, and the apply paths write the fields directly, so creation still does not set Modifie.

What else has to follow is mostly wording. The header says that all copying goes through one method that switches on an action, and the comments on _rapport and on the private constructor describe attachment after the fact, so all three need rewriting. I leave the ActionCopie type itself alone, since other report classes probably use it. The internal factories and methods keep their names and parameters, so their callers need no adjustment.

Tests should pin the apply matrix: simulation on and off, with a corrected source, an uncorrected one and one with no value at all, checking the employee calls as well as the target's resulting Valeur. A target that already holds a correction belongs in each mode, because that is where the two paths diverge most. Beyond that, setting Valeur on a duplicate should leave the report unflagged, creating an entry from data entry should not flag it, and a later change to that entry's Valeur should.

@@ -2,9 +2,9 @@
  * Holds one report value for a single employee and one CICE element: a projected value and an
  * optional corrected value, with reads preferring the corrected one. The public constructor
  * attaches the report and loads both values from a projection bulletin line and a correction
- * bulletin line. The internal factories instead build an entry bound only to the employee, then
- * fill it by copying from another entry. All copying goes through one method that switches on an
- * action, and each action copies a different set of values.
+ * bulletin line. The internal factories instead build an entry without bulletin lines: empty, or
+ * filled from another entry. Each kind of copy has its own method, because each one takes a
+ * different set of values from its source.
  */
 using System;
 using AlteTra.Model.Main;
@@ -21,10 +21,10 @@
         private readonly RapportCICESalarie _salarie;
         /// <summary>
         /// The owning report, flagged as modified when the corrected value changes through Valeur.
-        /// It stays null for entries built by the two-argument constructor unless set afterwards,
-        /// as CreeDepuisSaisie does.
-        /// </summary>
-        private RapportCICE _rapport;
+        /// It is settled at construction, and is null for empty entries and for those duplicated
+        /// for data entry.
+        /// </summary>
+        private readonly RapportCICE _rapport;
 
         /// <summary>
         /// En lecture, récupère la valeur corrigée si elle existe sinon la valeur en projet.
@@ -62,36 +62,36 @@
 
         public RapportCICEElement(RapportCICE rapport, RapportCICESalarie salarie, ElementCICE element,
             RapportCICEDetailBulletin ligneProjection, RapportCICEDetailBulletin ligneProjectionCorrection)
+            : this(rapport, salarie, element)
+        {
+            Charge(ligneProjection, ligneProjectionCorrection);
+        }
+
+        /// <summary>
+        /// Settles the report, the employee and the element, and leaves both values null for the
+        /// caller to fill. The report may be null, in which case changes made through Valeur flag
+        /// nothing.
+        /// </summary>
+        private RapportCICEElement(RapportCICE rapport, RapportCICESalarie salarie, ElementCICE element)
         {
             _rapport = rapport;
             _salarie = salarie;
-            Charge(element, ligneProjection, ligneProjectionCorrection);
-        }
-
-        /// <summary>
-        /// Leaves both values null and no report attached, so the caller must fill the values
-        /// through one of the copy methods.
-        /// </summary>
-        private RapportCICEElement(RapportCICESalarie salarie, ElementCICE element)
-        {
-            _salarie = salarie;
             Element = element;
         }
 
-        private void Charge(ElementCICE element, RapportCICEDetailBulletin ligneProjection,
+        private void Charge(RapportCICEDetailBulletin ligneProjection,
             RapportCICEDetailBulletin ligneProjectionCorrection)
         {
-            Element = element;
             // A correction line with no value for this element leaves the corrected value null, so
             // Valeur falls back to the projection; for example, projection 1200 and no correction
             // read as 1200.
-            if (ligneProjectionCorrection != null && ligneProjectionCorrection.GetValeur(element) != null)
-            {
-                _valeurProjectionCorrigee = ligneProjectionCorrection.GetValeur(element);
+            if (ligneProjectionCorrection != null && ligneProjectionCorrection.GetValeur(Element) != null)
+            {
+                _valeurProjectionCorrigee = ligneProjectionCorrection.GetValeur(Element);
             }
             if (ligneProjection != null)
             {
-                _valeurProjection = ligneProjection.GetValeur(element);
+                _valeurProjection = ligneProjection.GetValeur(Element);
             }
         }
 
@@ -116,79 +116,58 @@
             return Element.CompareTo(element.Element);
         }
 
-        private void CopieInfos(RapportCICEElement source, ActionCopie action)
-        {
+        /// <summary>
+        /// The source's effective value becomes the projection. For example, projection 1000
+        /// corrected to 1100 gives 1100. The employee is updated only when that value is not null.
+        /// A local correction stays in place.
+        /// </summary>
+        private void AppliqueSaisieSimulation(RapportCICEElement source)
+        {
+            if (source.Valeur != null)
+            {
+                _salarie.SetValeurProjection(Element, source.Valeur);
+            }
+            _valeurProjection = source.Valeur;
+        }
+
+        /// <summary>
+        /// Only the correction is carried over, and the local projection stays in place. A null
+        /// correction clears the local one without touching the employee.
+        /// </summary>
+        private void AppliqueSaisieCorrection(RapportCICEElement source)
+        {
+            if (source._valeurProjectionCorrigee != null)
+            {
+                _salarie.SetValeurProjectionCorrection(Element, source._valeurProjectionCorrigee);
+            }
+            _valeurProjectionCorrigee = source._valeurProjectionCorrigee;
+        }
+
+        /// <summary>
+        /// The copy has no report attached, so edits made on it do not mark the report modified.
+        /// </summary>
+        internal static RapportCICEElement DupliquePourSaisie(RapportCICESalarie salarie, RapportCICEElement source)
+        {
+            RapportCICEElement element = new RapportCICEElement(null, salarie, source.Element);
             // Takes both raw values so that the copy reads exactly like the source, correction
             // included.
-            if (action == ActionCopie.DupliqueInfosPourSaisie)
-            {
-                _valeurProjection = source._valeurProjection;
-                _valeurProjectionCorrigee = source._valeurProjectionCorrigee;
+            element._valeurProjection = source._valeurProjection;
+            element._valeurProjectionCorrigee = source._valeurProjectionCorrigee;
+            return element;
+        }
+
+        /// <summary>
+        /// Brings the values entered on the source back into this entry and its employee: as a
+        /// projection in simulation, as a correction otherwise.
+        /// </summary>
+        internal void AppliqueSaisie(RapportCICEElement source)
+        {
+            if (_salarie.Simulation)
+            {
+                AppliqueSaisieSimulation(source);
                 return;
             }
-            if (action == ActionCopie.AppliqueInfosSaisie)
-            {
-                // In simulation, the source's effective value becomes the projection. For example,
-                // projection 1000 corrected to 1100 gives 1100. The employee is updated only when
-                // that value is not null.
-                if (_salarie.Simulation)
-                {
-                    if (source.Valeur != null)
-                    {
-                        _salarie.SetValeurProjection(Element, source.Valeur);
-                    }
-                    _valeurProjection = source.Valeur;
-                    return;
-                }
-                // Outside simulation, only the correction is carried over; a null correction
-                // clears the local one without touching the employee.
-                if (source._valeurProjectionCorrigee != null)
-                {
-                    _salarie.SetValeurProjectionCorrection(Element, source._valeurProjectionCorrigee);
-                }
-                _valeurProjectionCorrigee = source._valeurProjectionCorrigee;
-                return;
-            }
-            // Takes the model's effective value as the projection and leaves any local correction
-            // in place.
-            if (action == ActionCopie.RecopieInfosSalarieModele)
-            {
-                _valeurProjection = source.Valeur;
-            }
-        }
-
-        private void InitialiseInfosVides()
-        {
-        }
-
-        private void RecopieInfosSalarieModele(RapportCICEElement source)
-        {
-            CopieInfos(source, ActionCopie.RecopieInfosSalarieModele);
-        }
-
-        private void DupliqueInfosPourSaisie(RapportCICEElement source)
-        {
-            CopieInfos(source, ActionCopie.DupliqueInfosPourSaisie);
-        }
-
-        private void AppliqueInfosSaisie(RapportCICEElement source)
-        {
-            CopieInfos(source, ActionCopie.AppliqueInfosSaisie);
-        }
-
-        /// <summary>
-        /// The copy has no report attached, so edits made on it do not mark the report modified.
-        /// </summary>
-        internal static RapportCICEElement DupliquePourSaisie(RapportCICESalarie salarie, RapportCICEElement source)
-        {
-            RapportCICEElement element = new RapportCICEElement(salarie, source.Element);
-            element.DupliqueInfosPourSaisie(source);
-            return element;
-        }
-
-        internal void AppliqueSaisie(RapportCICEElement source)
-        {
-            AppliqueInfosSaisie(source);
+            AppliqueSaisieCorrection(source);
         }
 
         /// <summary>
@@ -196,22 +175,24 @@
         /// </summary>
         internal static RapportCICEElement ElementVide(RapportCICESalarie salarie, ElementCICE element)
         {
-            RapportCICEElement elementVide = new RapportCICEElement(salarie, element);
-            elementVide.InitialiseInfosVides();
-            return elementVide;
-        }
-
+            return new RapportCICEElement(null, salarie, element);
+        }
+
+        /// <summary>
+        /// Takes the model's effective value as the projection and leaves any local correction in
+        /// place.
+        /// </summary>
         internal void RecopieSalarieModele(RapportCICEElement modele)
         {
-            RecopieInfosSalarieModele(modele);
+            _valeurProjection = modele.Valeur;
         }
 
         internal static RapportCICEElement CreeDepuisSaisie(RapportCICE rapport, RapportCICESalarie salarie, RapportCICEElement saisie)
         {
-            RapportCICEElement element = new RapportCICEElement(salarie, saisie.Element);
+            RapportCICEElement element = new RapportCICEElement(rapport, salarie, saisie.Element);
             // Applying the entry writes the fields directly rather than through Valeur, so this
-            // call does not set Modifie.
-            element._rapport = rapport;
+            // call does not set Modifie. Outside simulation only the correction is taken, so the
+            // new entry has no projection.
             element.AppliqueSaisie(saisie);
             return element;
         }
